The SNMP client tests cover the error-status reply and the silent-agent timeout only on v2c, even though the client also speaks v1 and the collector relies on it for older agents. Nothing checks that a v1 genErr reply surfaces the same way. Nothing checks that a v1 timeout gives the same readable message. Nothing checks that the client can still be used for another request after it has thrown on an error reply. These tests should run on both protocol versions, as the GET-and-walk test already does, and should confirm the client keeps working after an error.

Only the GET-and-walk test is a theory over the two wire versions, 1 for v2c and 0 for v1. The error-status test and the timeout test are plain facts that always build the client with version 1. On v1 the client probably takes a different path for some replies. The walk test's comment says a v1 noSuchName is folded into an exception varbind rather than thrown. Because of that, whether genErr on v1 still reaches the caller as an SnmpErrorException carrying its status and index is worth pinning down rather than assuming.

The cheapest way is the pattern the first test already uses: turn both facts into theories with InlineData(1) and InlineData(0), take an int version parameter, and pass it where the literal 1 stands today. The hand-driven agent in the error test needs no new offsets. The message starts with the sequence header, then the version integer (02 01 and one value byte), then the community tag at byte 5 and its length at byte 6. The version only changes the value at byte 4 and moves nothing. For community "x", req[6] is 1 and pdu is 8 on both versions, so the existing offset comment stays true.

The timeout test needs the same treatment and nothing more. The silent port ignores the unknown community, and the message it checks, "Sem resposta SNMP de 127.0.0.1:1161", names only host and port. So the same assertion should hold for version 0. Today one run checks it. Afterwards two runs do, and a v1-only break in how the timeout is raised or worded would show up.

The second gap is what happens after an error reply. The client has just skipped a reply with a foreign request id and then thrown on the matching one. If it kept any state tied to that exchange, such as a pending id or an unread datagram it mistakes for the next answer, a later call could hang or reject a valid reply. I want the test to prove the client recovers. The agent thread therefore takes one more request and answers it by flipping the PDU tag to 0xA2 and sending the bytes back untouched. The echo carries the request's own request id, error status 0 and error index 0, so a correct client accepts it as is. The test then calls c.Get(Mib.SysName) again and checks that exactly one varbind comes back whose OID text equals Mib.SysName.ToString().

I compare through ToString on both sides on purpose. That works whether Mib.SysName is an Oid or a string. It also avoids asserting anything about the value, which in an echoed request is whatever placeholder the client encoded, probably NULL. I do not want the test to depend on how that decodes.

In the thread, the second exchange reuses from and pdu, recomputes pdu from the new request's community length, and leaves status alone because nothing patches the error fields this time. The leading comment that says the socket answers each GET twice stops being true. It has to say that the first GET is answered twice and a second GET gets a plain reply.

One edge I considered is ordering. The second Receive blocks until the client sends again, which only happens after Assert.Throws returns. So the sequence stays strictly request, two replies, request, one reply, and t.Join still ends the test cleanly. If an earlier assertion fails, the thread is left in the second Receive, whereas before it had already finished by then.

I am not touching the value-decoding test or the walk assertions. They are already version-independent or already parameterised. For the error test on both versions the new checks are: status 5, index 2, "genErr" in the message, and then a working GET for SysName. For the timeout test on both versions, the Portuguese timeout text with 127.0.0.1:1161.

@@ -47,13 +47,17 @@
             }
         }
 
-        [Fact]
-        public void ErrorStatusIsThrownFromTheMatchingReply()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ErrorStatusIsThrownFromTheMatchingReply(int version)
         {
-            // No stand-in answers an error status, so a socket here answers each GET twice: first
-            // with another request id (to be ignored), then with genErr on the second varbind.
+            // No stand-in answers an error status, so a socket here answers the first GET twice:
+            // first with another request id (to be ignored), then with genErr on the second
+            // varbind. A second GET then gets a plain reply, to show the client still works
+            // after an error.
             using (var agent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (var c = new SnmpClient(Stub.Host, ((IPEndPoint)agent.Client.LocalEndPoint).Port, "x", 1))
+            using (var c = new SnmpClient(Stub.Host, ((IPEndPoint)agent.Client.LocalEndPoint).Port, "x", version))
             {
                 var t = new Thread(() =>
                 {
@@ -77,20 +81,33 @@
                     req[status] = 5;
                     req[status + 3] = 2;
                     agent.Send(req, req.Length, from);
+                    // The next GET is echoed back as a GetResponse with its own request id and
+                    // error status 0, which the client should accept as is.
+                    req = agent.Receive(ref from);
+                    pdu = 7 + req[6];
+                    req[pdu] = 0xA2;
+                    agent.Send(req, req.Length, from);
                 });
                 t.Start();
                 var e = Assert.Throws<SnmpErrorException>(() => c.Get(Mib.SysName, Mib.SysDescr));
                 Assert.Equal(5, e.Status);
                 Assert.Equal(2, e.Index);
                 Assert.Contains("genErr", e.Message);
+                // The error leaves nothing behind that blocks the next request: a later GET is
+                // sent and its echoed reply is taken.
+                List<VarBind> after = c.Get(Mib.SysName);
+                Assert.Single(after);
+                Assert.Equal(Mib.SysName.ToString(), after[0].Oid.ToString());
                 t.Join();
             }
         }
 
-        [Fact]
-        public void SilentAgentTimesOutWithReadableMessage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void SilentAgentTimesOutWithReadableMessage(int version)
         {
-            using (var c = new SnmpClient(Stub.Host, Stub.SimPort, "nobody-answers-this", 1))
+            using (var c = new SnmpClient(Stub.Host, Stub.SimPort, "nobody-answers-this", version))
             {
                 var e = Assert.Throws<TimeoutException>(() => c.Get(Mib.SysName));
                 Assert.Contains("Sem resposta SNMP de 127.0.0.1:1161", e.Message);
